The numeric text box filters keys one character at a time, so it accepts any mix of digits, points and minus signs. A user can type "12.5." or "1-00". When the box is validated, such text does not parse and is silently replaced with 0, which loses the figure without warning. A decimal point can also be typed when the box is set to show no decimals.

Typing should be refused whenever the key would turn the text into something that cannot be the start of a number. Text that is already valid, including the thousands-separated form the box writes itself, must stay editable.

Today OnKeyPress looks only at the character being typed. It lets through a digit, '.', '-' or a control character and sets Handled for anything else. It never looks at the text the key lands in. So a second decimal point, a minus sign in the middle, or a minus after the digits all get through. OnValidating then runs decimal.TryParse with NumberStyles.Number and the invariant culture. When that fails it sets value to 0 and writes the text back as "0.00" (with NumberDecimalDigits 2, as txtBookBalance1 and txtBookBalance2 use). A slip of the finger therefore wipes the whole amount when focus leaves the box.

Take a box holding "12.5" with the caret at the end. Typing '.' today gives "12.5.", and validation turns that into "0.00". Typing '-' at position 1 of "100" gives "1-00", which ends the same way. After the change both keys are refused and the text stays "12.5" or "100". Nothing reaches the fallback to 0.

The fix has to judge the text that would result, not the key alone. I build that candidate the way the TextBox itself would: the text before SelectionStart, then the key, then the text after SelectionStart plus SelectionLength. This matters when the user has selected part or all of the text. With "12.5" fully selected, typing '.' produces ".", which is fine as the start of a number, so it must be allowed. Checking whether the text merely contains a point already would wrongly refuse it. Counting characters in the current Text without the selection is the obvious shortcut, and it fails exactly in this case.

The candidate is checked by a small private helper that walks the string once. It accepts an optional minus sign at position 0 and ASCII digits. It accepts at most one '.', and only while NumberDecimalDigits is above 0. It also accepts ',' anywhere before the point. The comma matters because with NumberGroupSeparator set, OnValidating writes "N" formatted text such as "1,234.00". If the helper rejected commas, that box would fall back to the per-character filter and lose the new check. The key filter itself still refuses typing a ',' by hand, as today. An empty string and a lone "-" count as partial numbers, and so does a lone "." while NumberDecimalDigits is above 0, because they are legitimate states while typing.

I deliberately do not limit the number of decimals typed to NumberDecimalDigits. When DecimalRound is true, the user may type "1.005" on purpose and expect rounding to "1.01". Cutting input at two decimals would take that choice away. OnValidating already rounds or truncates, so length stays its job. The digit test in the helper uses '0' to '9' rather than char.IsDigit. Other Unicode digits never parse under the invariant culture and would end up as 0 anyway.

A point needs care because it can leave text that the helper considers invalid. Pasting is not a key press and still goes straight into Text. NumberDecimalDigits can also be lowered to 0 while "1.50" is shown. If I judged only the candidate, then from such a state every typed character would be refused, and the user could only delete. So the candidate check runs only when the current text itself is a partial number. From invalid text the box falls back to today's per-character filter, and OnValidating keeps its existing treatment of unparseable text. Its comment stays true for that reason.

One behaviour changes on purpose and callers can notice it: with NumberDecimalDigits at 0, the '.' key is now refused. Today "7.5" typed into such a box becomes "8" or "7" depending on DecimalRound. Now the user simply cannot enter a fraction there. The box writes integers in that mode, so I think this is the more honest behaviour. The property comment needs to say so, and the class summary and the OnKeyPress summary need to describe the new rule. Control characters still pass untouched, so backspace, Ctrl+C and Ctrl+V keep working. The designer settings and the property setters used by the form tests are unaffected, since no public member changes.

A test should send key presses to a box with a known Text and selection and check Handled. The cases are: '.' after "12.5" refused; '.' with "12.5" fully selected allowed; '-' at position 0 of "100" allowed and at position 1 refused; a digit typed into "1,234.00" with NumberGroupSeparator true allowed; '.' refused when NumberDecimalDigits is 0. Pasted "abc" should still validate to "0.00".

@@ -8,7 +8,8 @@
 namespace Infoking.BizPeri.Windows.Control
 {
     /// <summary>
-    /// A text box for numbers: it refuses keys that can't be part of a number, and writes its text
+    /// A text box for numbers: it refuses keys that can't be part of a number or that would leave text
+    /// that can't become one (a second decimal point, a minus sign after the start), and writes its text
     /// back as a number with NumberDecimalDigits decimals when it is validated.
     /// </summary>
     public class IKNumericTextBox : TextBox
@@ -21,7 +22,7 @@
         public bool DecimalRound { get; set; }
 
         /// <summary>
-        /// How many decimals the number is written with.
+        /// How many decimals the number is written with. When it is 0, a decimal point can't be typed.
         /// </summary>
         public int NumberDecimalDigits { get; set; }
 
@@ -35,13 +36,27 @@
         #region -- Events ----------------------------------------------------
 
         /// <summary>
-        /// Refuses a typed key other than a digit, the decimal point, a minus sign or a control key.
+        /// Refuses a typed key other than a digit, the decimal point, a minus sign or a control key,
+        /// and, while the text is the start of a number, a key that would make it stop being one.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '-' && !char.IsControl(e.KeyChar))
+            if (!char.IsControl(e.KeyChar))
             {
-                e.Handled = true;
+                if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '-')
+                {
+                    e.Handled = true;
+                }
+                else if (this.IsPartialNumber(this.Text))
+                {
+                    string text = this.Text;
+                    int start = this.SelectionStart;
+                    string candidate = text.Substring(0, start) + e.KeyChar + text.Substring(start + this.SelectionLength);
+                    if (!this.IsPartialNumber(candidate))
+                    {
+                        e.Handled = true;
+                    }
+                }
             }
             base.OnKeyPress(e);
         }
@@ -70,5 +85,41 @@
         }
 
         #endregion
+
+        #region -- Private methods -------------------------------------------
+
+        /// <summary>
+        /// Tells whether the text is a number or the start of one as it is typed: an optional leading minus sign,
+        /// digits with thousands separators, and one decimal point when NumberDecimalDigits is above 0.
+        /// </summary>
+        private bool IsPartialNumber(string text)
+        {
+            bool point = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+                if (c == '-' && i == 0)
+                {
+                    continue;
+                }
+                if (c == '.' && !point && this.NumberDecimalDigits > 0)
+                {
+                    point = true;
+                    continue;
+                }
+                if (c == ',' && !point)
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
